The rule for which offlinedocs row belongs to a user is written out by hand in every method that reads, refreshes or deletes that row: document ID, synced user, local instance ID. The insert and write-back steps and the wording of the "tracked" errors are repeated as well. If one copy drifts, a call could touch another user's or another instance's row without anyone noticing. Please restructure the class so that row identity and these row operations are each kept together and the methods say only what is particular to them. Stored values, return values, exceptions and message texts must stay exactly as they are.

Apart from CoreUpdate, the methods here all work on one row of offlinedocs, and a row is identified by three values: the document ID, the user who synced it and the local instance ID. MarkDocumentForSyncing, InsertNewSyncTracking, SyncUpdate, RemoveSyncMark, RequiresUpdate and GetSyncVersion each build a WhereClause from those three columns on their own. That makes six copies of one rule, and nothing ties them together.

The risk lies in what a missing condition does. If one copy loses the LOCALINSTANCEID line, the clause still compiles and still finds something, but it now covers every instance of that user. In RemoveSyncMark that means deleting too much, and in SyncUpdate it means writing one instance's version over another's. Neither has to raise an error, so I want the three columns set down where a slip is easy to see.

The clause is not the only thing repeated. MarkDocumentForSyncing and InsertNewSyncTracking both create a row object and insert it in the same two steps. MarkDocumentForSyncing and SyncUpdate both call UpdateOfflineDocsObject and then Update. The two ArgumentException texts differ at the front and share the whole tail with document ID, display name and instance.

UpdateOfflineDocsObject is awkward in its own right. It changes the passed row, returns the same object, and needs a comment to remind callers that they still have to write it back. Both callers ignore the return value and call Update straight afterwards. A helper that stamps the row and also writes it removes the half-finished state, so I replace it with UpdateRow. The old method is private, so no code outside the class can depend on it.

For the key I want two forms under one name, CreateRowWhereClause. One takes the session, a document ID and the instance, and describes the session user's own row. The other takes a row that has already been read and uses the values stored in it. They sit next to each other, so anyone who changes the identity of a row sees both.

The second form exists because of CoreUpdate, which writes back rows that may belong to different users. Suppose a session for user 7 raises two rows of document 42, one of user 7 at version 0 and one of user 9 at version 3. Today they become 1 and 4, each written under its own synceduser. Had I used the session form there, the second row would be written under user 7's key, which is wrong. With the row form the clause holds the same three values as the present rowWhereClause.

I could fold both forms into a single method with three loose parameters, but I would then have to commit to a parameter type for the user ID, and these lines do not settle what that type is. Taking the session or the row keeps the expressions handed to Add as they are now. It also makes it harder to pass the wrong user, since the caller chooses between whole objects and not between two similar numbers.

SelectRow and InsertRow take the DataOperation as a parameter and do not open one. Each internal method opens a single operation today, and those that read and then write use it for both. If the helpers opened their own, MarkDocumentForSyncing would use two where it now uses one, and whether that matters depends on how DataOperation treats its connection. I would rather not raise the question in a restructuring.

UpdateRow needs some care, because it builds its clause from the row after synceduser has been set to the session user. In both places that call it, the row was just selected with that same user ID, so the assignment does not move the key. It would go wrong for a row read on behalf of someone else, and I say so in the comment on the helper. CoreUpdate, which does handle such rows, does not go through it.

Here is a concrete pass through MarkDocumentForSyncing: document 42, user 7, instance "A1", stored version 3. The present code selects on those three values, stamps the time and user, sets versionnum to 3 again, updates under the same clause and returns 3. The new code selects through SelectRow, hands od.versionnum, which is 3, to UpdateRow, and returns 3. With no row present, both paths create one, insert it and return the version of that new object. The utility code returns this number onward, so it has to hold.

SyncUpdate with newVersion 4 on that same row stores 4 before and after. When the row is missing, both raise ArgumentException with "Document is not tracked in offlinedocs: Document 42 User: " followed by the display name and " Instance: A1". I keep the distinct opening of each message in the method that throws it and move only the shared tail into DescribeRow. The full sentence stays easy to search for, and the two tails cannot drift apart.

RemoveSyncMark takes the document as a bare long and not as a Document, and the utility class calls it with the argument in that position. Its signature stays. This is why the session form of the key accepts a document ID, while SelectRow, which serves only methods that hold a Document, takes the object and reads its ID. RequiresUpdate and GetSyncVersion change only in how they obtain the row; the null check that follows and its null result are untouched.

I considered building RequiresUpdate on top of GetSyncVersion, since both start with the same read. It would save little once the read is a single call, and comparing a nullable version invites a quiet mistake, because a lifted comparison with null gives false where this method must answer null. Leaving both on SelectRow keeps the untracked case explicit in each.

A test should pin the isolation between rows more than the happy path. With one document tracked by two users and on two instances, marking, syncing and removing for one combination must leave the other rows alone, and CoreUpdate must raise every row by one under its own user. Beyond that, I would check that marking an existing row keeps its version, that a second InsertNewSyncTracking throws, and that both exception texts match today's character for character.

@@ -52,15 +52,68 @@
     }
 
     /// <summary>
-    /// Changes the passed row in place and returns the same object; callers still have to write it
-    /// back with Update.
-    /// </summary>
-    private static offlinedocs UpdateOfflineDocsObject(offlinedocs od, Session session, long newVersion)
+    /// Builds the key of the session user's own row: document ID, user ID and local instance ID. All
+    /// three are needed, because other users and instances can track the same document.
+    /// </summary>
+    private static WhereClause CreateRowWhereClause(Session session, long documentID, string localInstanceID)
+    {
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add(offlinedocs.Columns.ITEMNUM, documentID);
+      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
+      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
+      return whereClause;
+    }
+
+    /// <summary>
+    /// Builds the key of a row that has already been read. The user is the one stored in the row,
+    /// which need not be the session user.
+    /// </summary>
+    private static WhereClause CreateRowWhereClause(offlinedocs od)
+    {
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add(offlinedocs.Columns.ITEMNUM, od.itemnum);
+      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, od.synceduser);
+      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, od.localinstanceid);
+      return whereClause;
+    }
+
+    /// <summary>
+    /// Reads the session user's row with the caller's data operation. Returns null when the document
+    /// is not tracked for this user and instance.
+    /// </summary>
+    private static offlinedocs SelectRow(DataOperation dataOp, Session session, Document document, string localInstanceID)
+    {
+      return dataOp.Select<offlinedocs>(CreateRowWhereClause(session, document.ID, localInstanceID));
+    }
+
+    /// <summary>
+    /// Inserts the row for a first-time track and returns it.
+    /// </summary>
+    private static offlinedocs InsertRow(DataOperation dataOp, Session session, Document document, string localInstanceID)
+    {
+      offlinedocs od = CreateNewOfflineDocsObject(document.ID, session, localInstanceID);
+      dataOp.Insert(od);
+      return od;
+    }
+
+    /// <summary>
+    /// Stamps a fresh sync time and user on the row, sets its version and writes it back. The row
+    /// must already belong to the session user, because the key is taken from the stamped row.
+    /// </summary>
+    private static void UpdateRow(DataOperation dataOp, offlinedocs od, Session session, long newVersion)
     {
       od.synceddate = DataSource.GetDataSourceTime(session.DataSourceName);
       od.synceduser = session.User.ID;
       od.versionnum = newVersion;
-      return od;
+      dataOp.Update(od, CreateRowWhereClause(od));
+    }
+
+    /// <summary>
+    /// Names the session user's row in exception messages.
+    /// </summary>
+    private static string DescribeRow(Session session, Document document, string localInstanceID)
+    {
+      return "Document " + document.ID + " User: " + session.User.DisplayName + " Instance: " + localInstanceID;
     }
     #endregion Private Methods
     #region Internal Methods
@@ -84,11 +137,7 @@
         od.versionnum++;
         // Each row is written back under its own full key. The list query matched on document ID
         // alone and could cover several rows.
-        WhereClause rowWhereClause = new WhereClause();
-        rowWhereClause.Add(offlinedocs.Columns.ITEMNUM, od.itemnum);
-        rowWhereClause.Add(offlinedocs.Columns.SYNCEDUSER, od.synceduser);
-        rowWhereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, od.localinstanceid);
-        dataOp.Update(od, rowWhereClause);
+        dataOp.Update(od, CreateRowWhereClause(od));
       }
     }
 
@@ -100,22 +149,15 @@
     internal long MarkDocumentForSyncing(Session session, Document document, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document.ID);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-
-      offlinedocs od = dataOp.Select<offlinedocs>(whereClause);
-
-      if (od == null)
-      {
-        od = CreateNewOfflineDocsObject(document.ID, session, localInstanceID);
-        dataOp.Insert(od);
+      offlinedocs od = SelectRow(dataOp, session, document, localInstanceID);
+
+      if (od == null)
+      {
+        od = InsertRow(dataOp, session, document, localInstanceID);
       }
       else
       {
-        UpdateOfflineDocsObject(od, session, od.versionnum);
-        dataOp.Update(od, whereClause);
+        UpdateRow(dataOp, od, session, od.versionnum);
       }
 
       return od.versionnum;
@@ -128,20 +170,15 @@
     internal void InsertNewSyncTracking(Session session, Document document, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document.ID);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-      offlinedocs od = dataOp.Select<offlinedocs>(whereClause);
-
-      if (od == null)
-      {
-        od = CreateNewOfflineDocsObject(document.ID, session, localInstanceID);
-        dataOp.Insert(od);
+      offlinedocs od = SelectRow(dataOp, session, document, localInstanceID);
+
+      if (od == null)
+      {
+        InsertRow(dataOp, session, document, localInstanceID);
       }
       else
       {
-        throw new ArgumentException("Document is already tracked in offlinedocs: Document " + document.ID + " User: " + session.User.DisplayName + " Instance: " + localInstanceID);
+        throw new ArgumentException("Document is already tracked in offlinedocs: " + DescribeRow(session, document, localInstanceID));
       }
     }
 
@@ -152,21 +189,14 @@
     internal void SyncUpdate(Session session, Document document, long newVersion, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document.ID);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-
-      offlinedocs od = dataOp.Select<offlinedocs>(whereClause);
-
-      if (od == null)
-      {
-        throw new ArgumentException("Document is not tracked in offlinedocs: Document " + document.ID + " User: " + session.User.DisplayName + " Instance: " + localInstanceID);
-      }
-
-      UpdateOfflineDocsObject(od, session, newVersion);
-
-      dataOp.Update(od, whereClause);
+      offlinedocs od = SelectRow(dataOp, session, document, localInstanceID);
+
+      if (od == null)
+      {
+        throw new ArgumentException("Document is not tracked in offlinedocs: " + DescribeRow(session, document, localInstanceID));
+      }
+
+      UpdateRow(dataOp, od, session, newVersion);
     }
 
     /// <summary>
@@ -175,11 +205,7 @@
     internal void RemoveSyncMark(Session session, long document, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-      dataOp.Delete<offlinedocs>(whereClause);
+      dataOp.Delete<offlinedocs>(CreateRowWhereClause(session, document, localInstanceID));
     }
 
     /// <summary>
@@ -189,11 +215,7 @@
     internal bool? RequiresUpdate(Session session, Document document, long version, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document.ID);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-      offlinedocs od = dataOp.Select<offlinedocs>(whereClause);
+      offlinedocs od = SelectRow(dataOp, session, document, localInstanceID);
       if (od == null)
       {
         return null;
@@ -207,11 +229,7 @@
     internal long? GetSyncVersion(Session session, Document document, string localInstanceID)
     {
       DataOperation dataOp = NewDataOperation();
-      WhereClause whereClause = new WhereClause();
-      whereClause.Add(offlinedocs.Columns.ITEMNUM, document.ID);
-      whereClause.Add(offlinedocs.Columns.SYNCEDUSER, session.User.ID);
-      whereClause.Add(offlinedocs.Columns.LOCALINSTANCEID, localInstanceID);
-      offlinedocs od = dataOp.Select<offlinedocs>(whereClause);
+      offlinedocs od = SelectRow(dataOp, session, document, localInstanceID);
       if (od == null)
       {
         return null;
